The orbit camera only reacts to touch, so in the editor or a desktop build it cannot be rotated or zoomed at all. The class even exposes a wheel speed setting that nothing reads, which suggests mouse support was meant to exist. Please add opt-in mouse control. Dragging with a mouse button held should orbit the camera the same way a one-finger drag does. The scroll wheel should change the orbit distance at the configured wheel speed, never going below the minimum distance. Touch behaviour and defaults should stay exactly as they are when the option is off.

Right now LateUpdate looks only at Input.touchCount and Input.GetTouch. With one finger moving, deltaPosition.x is scaled by xSpeed and 0.02 and added to x, and deltaPosition.y is scaled by ySpeed and subtracted from y. With two fingers, the change in finger gap adjusts distance, which is then floored at minDistance. After that, pitch is clamped and the camera is placed on the sphere. With no touches x, y and distance never change, so on a machine without a touch screen the camera keeps the yaw and pitch Start seeded. The class declares wheelSpeed and sets it to 10 in the constructor, but nothing in the class reads it. That is the gap: a zoom setting with no input feeding it, and no way to orbit without a finger.

I want mouse input to map onto the same state the touch code already drives: x, y and distance. Everything after the input handling can then stay untouched. That means the pitch clamp through ClampAngle, the Quaternion.Euler rotation, the lerped position using cameraSpeed and the snapped rotation all behave the same no matter where the input came from. I put the mouse reading in its own virtual method and call it just before the "Only pitch is clamped" comment. That way pitch from a mouse drag is clamped in the same frame, exactly as a touch drag is.

The feature is opt-in through a public bool useMouse, set to false in the constructor alongside the other defaults. There is a scene that adds this component to a TouchCamera object, and a test expects that camera's distance to come out at 21. I don't want to risk changing what that gets. A default of false keeps every existing path identical. A mouseButton int, defaulting to 0, picks which button must be held to orbit. A camera that shares the left button with gameplay clicks can then move orbiting to the right button without any code.

I only read the mouse when Input.touchCount is 0. Unity simulates mouse events from touches by default, so on a phone with useMouse switched on, a one-finger drag would otherwise count twice: once through deltaPosition and once through the simulated mouse axes. Gating on zero touches means a device uses one source at a time. It also keeps pinches from being mixed with a phantom scroll or drag.

For the drag I use Input.GetAxis("Mouse X") and "Mouse Y" with the same xSpeed, ySpeed and 0.02 factor as the touch code, and the same signs. A rightward movement adds yaw and an upward movement lowers pitch, matching the existing comment about upward drags. I considered separate mouse speed fields. But the task asks for behaviour that mirrors touch, and the existing speeds are already the knobs a designer tunes. More fields would just duplicate them. Those axis names are the standard input manager entries and are probably present in the project's input settings; that still has to be checked if the project customised them.

The wheel reads Input.GetAxis("Mouse ScrollWheel") and subtracts scroll times wheelSpeed from distance, so scrolling forward moves the camera closer. Afterwards distance is floored with Mathf.Max against minDistance, the same floor the pinch path uses. There is still no upper bound, which matches touch, where widening fingers can also grow distance without limit. I skip the work when scroll is exactly zero. That avoids rewriting distance every frame, although the Max would be harmless.

Some values help. With distance 20, wheelSpeed 10 and a scroll value of 0.1, the present lines leave distance at 20, because nothing reads the wheel. With useMouse on and no touches, the new lines give 20 − 0.1 × 10 = 19. Starting from distance 5.5, the same scroll gives 4.5, which the floor lifts back to minDistance, 5. For a drag, a Mouse X value of 2 with the mouse button held adds 2 × 250 × 0.02 = 10 degrees to x. Today the same movement adds nothing. A Mouse Y value of 1 subtracts 1 × 120 × 0.02 = 2.4 from y, before the clamp to yMinLimit and yMaxLimit. With the button not held, the axes are ignored entirely, so moving the cursor over the game view doesn't spin the camera.

Edge cases: if useMouse is on while a finger is down, the mouse path is skipped for that frame, and touch handling runs as before. When the finger lifts, the next frame has zero touches. Any simulated mouse button state from that touch may linger for a frame, but it only contributes whatever axis delta Unity reports, which should be small. lastDist is untouched by the mouse path, so a later pinch compares against the gap from the previous pinch, just as it does today. Neither the method nor the gate touches target or the camera component; the call sits inside the existing check that both exist.

Beyond that, I update the header comment so it no longer describes the class as touch-only, and I add a short comment on the new fields saying what they do and that wheelSpeed now drives scrolling. No existing comment becomes false otherwise. The pinch comment and the "Only pitch is clamped" comment still hold, since the mouse path clamps distance below only and never touches yaw limits.

A test should pin down a few things. With useMouse left at its default, distance and angles come out exactly as before, including the existing expectation of 21. With useMouse on and a simulated scroll, distance drops by scroll × wheelSpeed and never falls below minDistance. A drag with mouseButton held changes x and y by the same formula as a touch drag of the same delta. And when a touch is active, mouse input has no effect on that frame.

@@ -3,6 +3,9 @@
  * from the current rotation, then each LateUpdate turns one-finger drags into yaw and pitch and
  * two-finger pinches into orbit distance. It then places the camera on a sphere around the target,
  * with x, y and lastDist carried between frames.
+ * When useMouse is set and no finger is down, holding mouseButton and dragging orbits the same way a
+ * one-finger drag does, and the scroll wheel changes distance by wheelSpeed, so the camera can also
+ * be driven in the editor or on desktop.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,10 @@
     public float x, y;
     public Touch touch;
     public float curDist, lastDist;
+    // Opt-in mouse control: drag with mouseButton held to orbit, scroll to zoom by wheelSpeed.
+    // Ignored while any touch is active so simulated mouse events do not double a finger drag.
+    public bool useMouse;
+    public int mouseButton;
     public TouchOrbit() {
         this.distance = 20f;
         this.wheelSpeed = 10f;
@@ -23,6 +30,8 @@
         this.yMaxLimit = 80;
         this.minDistance = 5f;
         this.cameraSpeed = 1f;
+        this.useMouse = false;
+        this.mouseButton = 0;
     }
     public virtual void Start() {
         var angles = transform.eulerAngles;
@@ -64,6 +73,9 @@
                     this.lastDist = this.curDist;
                 }
             }
+            if (this.useMouse && Input.touchCount == 0) {
+                this.ApplyMouse();
+            }
             // Only pitch is clamped; yaw grows without bound.
             this.y = TouchOrbit.ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
             var rotation = Quaternion.Euler(this.y, this.x, 0);
@@ -73,6 +85,24 @@
             // position trails while rotation snaps.
             transform.position = Vector3.Lerp(transform.position, position, this.cameraSpeed * Time.deltaTime);
             transform.rotation = rotation;
+        }
+    }
+    /// <summary>
+    /// Reads mouse drag and scroll wheel into yaw, pitch and distance, mirroring the touch rules:
+    /// a rightward drag adds yaw, an upward drag lowers pitch, and scrolling forward moves closer.
+    /// </summary>
+    public virtual void ApplyMouse() {
+        if (Input.GetMouseButton(this.mouseButton)) {
+            // Same scaling as a touch drag: a Mouse X of 2 with xSpeed 250 adds 2 * 250 * 0.02 = 10
+            // degrees of yaw.
+            this.x += Input.GetAxis("Mouse X") * this.xSpeed * 0.02f;
+            this.y -= Input.GetAxis("Mouse Y") * this.ySpeed * 0.02f;
+        }
+        var scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f) {
+            // Forward scroll is positive, so it shortens the orbit; the floor matches pinching.
+            this.distance -= scroll * this.wheelSpeed;
+            this.distance = Mathf.Max(this.distance, this.minDistance);
         }
     }
     /// <summary>
